Once a coordinate component is marked invalid, the number it held is gone. The NaN marker overwrites the value itself, so a user who invalidates a point by accident, or types something unusable, has to re-enter the coordinate from memory. We want an invalidated component to be able to go back to the number it had just before, and callers to be able to tell whether there is such a number. Restoring must raise the usual value change and leave the checked flag alone. Copies should keep the ability. Saved files must not change, and a freshly loaded component has nothing to go back to.

The component keeps one double, and IsValid is nothing more than a test that this double is not NaN. MakeInvalid assigns double.NaN through the Value setter, and the setter hands the new number and the backing field straight to SetAndRaiseIfChanged. The marker and the coordinate therefore share one slot, and writing the marker destroys the coordinate. Nothing in the class remembers what was there.

This matters because invalidation is an ordinary step in editing. A row invalidates its x, y and z together, and the point edit control writes whatever it has into Component.Value. That control probably passes NaN when its text cannot be read as a number, though that still has to be checked. Either way the user loses a coordinate that was fine a moment earlier, and calling code could only help by keeping its own copy of every number.

One way out is to stop using NaN as the marker and hold a separate validity flag beside an untouched value. I reject that: Value would then return a plausible number for an invalid component, and any caller that relies on seeing NaN would get something else. I prefer to leave the marker as it is and keep the displaced number in a second private field, lastValidValue, which itself uses NaN to mean that there is nothing to go back to.

The place to capture the number is the setter and not MakeInvalid, because assigning NaN to Value directly invalidates the component just as well. The condition is that the incoming value is NaN while the component is still valid; only then is the current field copied. Remembering every incoming valid number instead would be slightly wrong: the setter compares through CompareDouble, so an assignment it treats as equal probably never reaches the field, and the remembered number could differ from the one the component really held.

Take a component holding 12.5. Today, after MakeInvalid, Value is NaN, IsValid is false and 12.5 exists nowhere. With the new lines the setter stores 12.5 first, so Value is still NaN and IsValid still false, but CanRestoreValue is true; RestoreValue returns true and Value is 12.5 again. A second MakeInvalid before restoring finds IsValid already false and leaves the 12.5 in place, where a careless capture would have replaced it with NaN. If the user types 7 instead of restoring, the component is valid, CanRestoreValue is false, and the next invalidation remembers 7.

RestoreValue goes through the Value property so that listeners hear about it in the same way as for any other assignment, and it does not touch IsChecked. It returns false and changes nothing when the component is already valid or when no number was ever displaced, as with one constructed from NaN. I raise no separate notification for CanRestoreValue. Like IsValid it is computed from the stored numbers, so a view that wants to enable a button should re-read it when Value changes.

Two other places have to follow. The copy constructor must carry the remembered number, otherwise an invalid component in a cloned row would lose the ability that its source still has; Clone probably relies on that constructor. Loading assigns the fields directly and so bypasses the setter. A component that remembered 12.5 and is then loaded with NaN would offer a number that has nothing to do with the loaded data, so loading resets the memory. I keep the remembered number out of the archive, since it is only an editing aid and the saved keys should stay as they are.

Tests should pin down the round trip through MakeInvalid and through a direct NaN assignment, a double invalidation, and the refusal on a valid component and on one built from NaN. They should also check that the checked flag survives a restore, that a copy of an invalid component restores the same number, and that loading an invalid value into a component with a remembered number leaves nothing to restore.

@@ -16,6 +16,10 @@
         private bool isChecked;
         private double value;
 
+        // The number that was held when the component last became invalid, NaN if there is none.
+        // It only supports editing and is not written to the archive.
+        private double lastValidValue = double.NaN;
+
         public FEXYZComp()
         {
         }
@@ -24,6 +28,7 @@
         {
             value = org.value;
             isChecked = org.isChecked;
+            lastValidValue = org.lastValidValue;
         }
 
         public FEXYZComp(double value, bool isChecked)
@@ -37,11 +42,28 @@
         public void MakeInvalid()
         {
             // NaN is the marker that IsValid tests, and it goes through the setter so the change
-            // is raised.
+            // is raised and the number being dropped is kept for RestoreValue.
             Value = double.NaN;
         }
 
         public bool IsValid => !double.IsNaN(value);
+
+        // True while the component is invalid and the number it held before is still known.
+        // It can only change together with Value, so it raises no notification of its own.
+        public bool CanRestoreValue => !IsValid && !double.IsNaN(lastValidValue);
+
+        // Brings back the number held before the component became invalid. The checked flag is
+        // left alone. Returns false, without any change, if there is nothing to restore.
+        public bool RestoreValue()
+        {
+            if (!CanRestoreValue)
+            {
+                return false;
+            }
+
+            Value = lastValidValue;
+            return true;
+        }
 
         public bool IsChecked
         {
@@ -52,7 +74,17 @@
         public double Value
         {
             get => value;
-            set => SetAndRaiseIfChanged(value, ref this.value, CompareDouble, nameof(Value));
+            set
+            {
+                // Keep the number only on the step from valid to invalid, so that invalidating
+                // twice does not lose it.
+                if (double.IsNaN(value) && IsValid)
+                {
+                    lastValidValue = this.value;
+                }
+
+                SetAndRaiseIfChanged(value, ref this.value, CompareDouble, nameof(Value));
+            }
         }
 
         internal FEXYZComp Clone()
@@ -76,6 +108,9 @@
             // Loading assigns the fields directly and raises no change notification.
             isChecked = dic.GetBoolean(nameof(isChecked));
             value = dic.GetDouble(nameof(value));
+
+            // A number remembered before loading does not belong to the loaded data.
+            lastValidValue = double.NaN;
         }
 
         public override void StoreToArchive(IFolder folder, ISerializeContext context)
